The value, timing and function events for fixture controls arrive separately, and each carries only its batch. A handler that queues them, or passes them to another thread, cannot tell afterwards which came first, so an older batch can overwrite a newer one. We want every control, control-times and control-functions event to keep its place in one order shared by all three, and an easy way to ask whether one is newer than another, including when there is no earlier one to compare with. Existing code that creates or handles these events must work unchanged.

The three types that matter here are ControlChangedEventArgs, ControlTimesChangedEventArgs and ControlFunctionsChangedEventArgs. Each derives directly from System.EventArgs and holds one private fixtureControls field, differing only in element type. As the header comment says, every class is a field behind a virtual get/set property with no logic of its own. Nothing in them records when an instance came into being, and EventArgs contributes nothing of the sort either.

That is harmless while a handler works synchronously inside the callback, because the call order is the arrival order. It stops being harmless once a handler puts the arguments aside. Controls are where this bites hardest, since values, times and functions probably describe the same controls and a consumer has to combine them. After queuing there is no fact on the objects that says whether a timing batch came before or after a value batch.

The smallest thing that answers the question is a number taken at construction from one counter common to all three types. I put it in an abstract base class, SequencedControlsEventArgs, which itself derives from System.EventArgs. Its constructor takes the next number with Interlocked.Increment, so two callbacks on different threads can never receive the same value. The number sits in a readonly field and is exposed through a get-only Sequence property.

I considered a timestamp instead, but the system clock is coarse enough that two events close together can carry equal times, and it can be set back. A counter gives a strict order, which is all the handler needs. I also considered repeating the field in each class, but then either the counters would be separate, making a value batch and a timing batch incomparable, or they would have to share a static anyway. The base class is the natural owner of that static.

A generic base that also owned the FixtureControls property looks tempting, given that the three share the name. I leave it alone: the property is virtual on each class and typed by its own element, and moving it would be a larger change than ordering calls for. The other event types also stay as they are, because they do not share the FixtureControls name and the need is to line up the three views of controls.

Alongside the number I add IsNewerThan, which takes another argument object of the same base. A handler will typically remember the last batch it applied, and at the start there is none, so a null argument answers true: anything is newer than nothing. Otherwise the comparison is strictly greater, so an instance compared with itself answers false and reprocessing the same object is not mistaken for fresh data.

Take a process in which a value batch is created first, then a timing batch, then a second value batch. At present they are three objects with nothing to compare; if a queue hands over the second value batch before the first, the handler applies the old one last and cannot notice. With the counter starting at zero they carry 1, 2 and 3. Asking the first whether it is newer than the third compares 1 with 3 and gives false, while asking the timing batch about the first compares 2 with 1 and gives true.

There are limits worth stating in the comments. The order is that of creation in this process, not the order in which the server produced the data, so it is only as good as the callback delivery. Assigning FixtureControls again does not renumber the instance. And a batch probably covers only some controls, so a handler should compare per control before discarding anything, rather than drop a whole batch because another batch is newer. Gaps in the numbers seen by one handler are normal, since the other two types draw from the same counter.

Compatibility is straightforward. The base constructor is protected and takes no arguments, so the clients that write new ControlTimesChangedEventArgs() and then assign the property keep compiling, as do handlers that read e.FixtureControls and types that derive from these classes. All three are still EventArgs. The header comment needs care, because its claim about every class no longer holds for a base that carries no collection; I narrow it to the concrete classes and say what the base does. The summaries of the three classes get a matching sentence.

A test should create one instance of each type in turn and check that Sequence strictly increases across them, without pinning absolute values, because the counter is static and other tests advance it. It should check IsNewerThan in both directions, against the same instance and against null, and confirm that assigning FixtureControls leaves Sequence as it was. A parallel test that creates many instances and finds no duplicate numbers would cover the Interlocked part.

@@ -1,9 +1,11 @@
 /*
  * Defines event-argument types that each carry one batch of fixture, macro, control, group or
- * swatch data as an AcwEventDataCollection. Every class has the same shape as
+ * swatch data as an AcwEventDataCollection. Every concrete class has the same shape as
  * LineChangedEventArgs: a private field behind a virtual get/set property, with no validation or
  * logic of its own. Until the setter runs, the property returns the field's default value, so a
  * handler should not assume a collection is present.
+ * The three types that expose FixtureControls also share the base SequencedControlsEventArgs,
+ * which carries no collection and only numbers the instances in the order they are created.
  */
 namespace Weltezo.Acw.Titan.Clients
 {
@@ -15,6 +17,43 @@
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
+    /// Base of the control, control times and control functions event arguments. All three draw from
+    /// one counter, so batches that were queued or passed to another thread can still be ordered.
+    /// </summary>
+    public abstract class SequencedControlsEventArgs : System.EventArgs
+    {
+        
+        private static long lastSequence;
+        private readonly long sequence;
+
+        protected SequencedControlsEventArgs()
+        {
+            this.sequence = System.Threading.Interlocked.Increment(ref lastSequence);
+        }
+
+        /// <summary>
+        /// Position in the order of creation within this process, not the order on the server.
+        /// Assigning the collection again does not change it.
+        /// </summary>
+        public long Sequence
+        {
+            get
+            {
+                return this.sequence;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if this instance was created after the other one, or if there is no other
+        /// one. A batch may cover only some controls, so compare per control before discarding data.
+        /// </summary>
+        public bool IsNewerThan(SequencedControlsEventArgs other)
+        {
+            return other == null || this.sequence > other.sequence;
+        }
+    }
+
+    /// <summary>
     /// Carries macro status entries; the setter overwrites any earlier collection, so handlers see
     /// only the last assignment.
     /// </summary>
@@ -36,9 +75,10 @@
     }
     /// <summary>
     /// Carries control data; the property is virtual, so a derived args type can change how the
-    /// collection is stored or returned.
-    /// </summary>
-    public class ControlChangedEventArgs : System.EventArgs
+    /// collection is stored or returned. The inherited sequence number is fixed at creation and
+    /// cannot be overridden.
+    /// </summary>
+    public class ControlChangedEventArgs : SequencedControlsEventArgs
     {
         
         private AcwEventDataCollection<FixtureControlData> fixtureControls;
@@ -56,9 +96,10 @@
     }
     /// <summary>
     /// Uses the same property name as ControlChangedEventArgs but holds timing entries, so the two
-    /// types are not interchangeable.
-    /// </summary>
-    public class ControlTimesChangedEventArgs : System.EventArgs
+    /// types are not interchangeable. They share one sequence, so a timing batch can be placed
+    /// before or after a value batch.
+    /// </summary>
+    public class ControlTimesChangedEventArgs : SequencedControlsEventArgs
     {
         
         private AcwEventDataCollection<FixtureControlTimes> fixtureControls;
@@ -76,9 +117,10 @@
     }
     /// <summary>
     /// Holds control function change entries under the same FixtureControls name, again with a
-    /// distinct element type.
-    /// </summary>
-    public class ControlFunctionsChangedEventArgs : System.EventArgs
+    /// distinct element type. Numbered in the same sequence as the control and control times
+    /// events.
+    /// </summary>
+    public class ControlFunctionsChangedEventArgs : SequencedControlsEventArgs
     {
         
         private AcwEventDataCollection<FixtureControlFunctionChangedData> fixtureControls;
